Most converter checks sit in one long test, so the first wrong value hides every check after it. The report then names the whole test, not the input that failed. Several edges are also never pinned down: a percentage of exactly 100 or 0, a value equal to the GreaterThan parameter, the bare word for false, a span just under an hour, a span of several whole days, and a plural count of zero. The percentage, bool, comparison, time-span, thickness and plural cases should run as separate data-driven cases, each reported on its own, and should include these edges.

Today `ConvertersConvert` is one `[Fact]` holding most of the scalar converter checks back to back: the two `AsPercentageConverter` values, the two `BoolToStringConverter` words, one `GreaterThanConverter` comparison, four `TimeSpanToStringConverter` formats and three `ParseAsThickness` shapes. These sit in between the collection, flag and throw checks. xUnit stops a test at its first failed assertion. If the percentage cap ever broke, nothing below it would run, and the report would only name the test, not the input. `PluralConverterAndViewHelpers` has the same shape: the singular and plural counts share one test with the non-number, null and view-helper checks.

The cases that differ only in their input and expected output fit xUnit theories. Each `InlineData` row is reported on its own, and a new edge case is one more attribute line. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using. The cases that cannot become rows stay in the fact. These are the lazy `Select` sequences, the `List<int>` and arrays, the stateful `ToggleFlagConverter` sequence whose `ConvertBack` depends on the earlier `Convert`, and the throw checks. I do not want to turn the collection checks into `MemberData`. The whole point of those rows is the exact sequence type built in the test, and splitting them buys little.

For the percentage converter, the rows are value and expected float. 42 gives 0.42f and 150 gives 1f, as today. The comment already says the result stays within 0 to 1, so I add 100, which must be exactly 1f, and 0, which must be 0f. Under the present lines neither boundary is checked. A cap written with the wrong comparison could pass 150 and still break at 100. The theory calls `Assert.Equal(expected, Convert(...))` with a float and an object. That resolves to `Equal<object>`, the same overload the current `Assert.Equal(0.42f, ...)` uses, so the comparison is no looser.

For `BoolToStringConverter` the present lines check true without a parameter ("oui") and false with "Actif : {0}" ("Actif : non"). The comment says the format receives the word for the value, and "non" is that word for false. So the two crossed cases follow directly: false with a null parameter gives "non", and true with the format gives "Actif : oui". The null parameter matches what the optional argument of the `Convert` helper supplies today.

For `GreaterThanConverter` the only current case is 3 against "2", which gives true. The converter's name says greater than, so 2 against "2" must give false. That is the case that tells strict from non-strict comparison. 1 against "2" gives false as well. The parameter stays a string in every row, as the comment says it is compared as a number.

The time-span rows cannot hold a `TimeSpan` in an attribute. I pass invariant text and parse it with `TimeSpan.Parse(span, CultureInfo.InvariantCulture)`. `CultureInfo` is already imported for the `Convert` helper. "00:00:45" gives "45 sec", "00:10:05" gives "10 min", "1.02:05:00" gives "26h5min", and "02:05:00" with "compact" gives "2h5". These are the four current checks with the same inputs. The existing trace comment says only whole minutes show below an hour, so "00:59:59" must give "59 min", the last span before hours appear. It also says days fold into hours. With the same "26h5min" shape, "3.00:05:00" gives 72 hours and 5 minutes, "72h5min", which proves the folding is not limited to a single day. The trace comment moves onto the theory, and its wording grows to cover the two new rows.

The time-span check with the plain number 5 stays in the fact with its `ArgumentException`. So does `SecondsCountToStringConverter` with 125. I leave the seconds converter alone because its comment only says the result is shown in whole minutes. It does not say whether 179 seconds rounds or truncates, and I will not guess at a row whose answer the code does not pin. A short comment in the fact points to the theory, so the remaining `time` variable does not look orphaned.

Thickness parsing takes rows of text and the four expected sides. "4" gives 4,4,4,4. "1,2" gives left 1, top 2, right 1, bottom 2, which is exactly what `new Thickness(1, 2)` means as horizontal and vertical. "1,2,3,4" gives the sides in order. The theory builds `new Thickness(left, top, right, bottom)`, so the two-value row now states the expanded sides outright rather than relying on the two-argument constructor. I write the numbers as double literals so no numeric conversion of `InlineData` arguments comes into play. The "1,2,3" throw stays in the fact, with its half of the old comment kept beside it.

For the plural converter, the extension set-up currently lives inline in the fact. I move it into a small static helper that builds the same `TranslatePluralConverterExtension` with the same singular, plural and `ToUpper` transformation. The helper still calls `ProvideValue(null)` through the `IMarkupExtension<IValueConverter>` interface, and the comment about the null service provider moves with it. The theory takes an object count, so int and long rows sit in the same table. The rows are int 1 giving "1 POMME" and long 3 giving "3 POMMES", the two existing checks. To these I add long 1 giving "1 POMME", since the comment says long counts work too, int 2 giving "2 POMMES", and int 0 giving "0 POMMES". The comment says singular is used for 1 and plural otherwise, so zero must take the plural. Today nothing would catch a converter that treats anything at or below 1 as singular.

The fact keeps the non-number `ArgumentException`, the null result, the `ToLower` check and every view and colour helper. It gets its converter from the same helper, so those checks run against an identical converter. Its comment shrinks to what still applies there.

No check is dropped or loosened. Every assertion that exists today appears again with the same input, parameter and expected value, either as a row or in the remaining facts. The collection, `MoreThanOneConverter` and `ToggleFlagConverter` checks, the XAML test and the `Model` class stay as they are. The file header gains one sentence saying that cases differing only by input are theories, so a reader knows where to add the next one.

To make the difference concrete, take 100 into `AsPercentageConverter`. Today no line feeds it, so a cap written as "above 100 becomes 1" versus "at or above" would go unnoticed. With the theory, that row must give exactly 1f and is reported under its own data if it does not. Or take a count of 0 into the plural converter. Today it is never tried. With the new row it must come back "0 POMMES", and a failure there no longer hides the "3 POMMES" or null checks.

Nothing outside this test file depends on these method names, since test methods are only discovered by the runner. Renaming nothing and only adding theories beside `ConvertersConvert` and `PluralConverterAndViewHelpers` keeps both existing tests by name.

@@ -2,8 +2,9 @@
  * Checks the value converters, the thickness parser, the markup extensions, the attached
  * properties and small view helpers, either by calling them directly or by loading a XAML snippet
  * into a ContentView. Convert passes each converter an object target type and the invariant
- * culture, so results compare the same on any machine. The XAML test binds a Model's Flags and Tap
- * command to a checkbox and a tappable BoxView.
+ * culture, so results compare the same on any machine. Cases that differ only in their input are
+ * theories, so each input is reported on its own and a new edge case is one more InlineData line.
+ * The XAML test binds a Model's Flags and Tap command to a checkbox and a tappable BoxView.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,44 @@
         private static object Convert(IValueConverter converter, object value, object parameter = null) =>
             converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
 
+        // 42 becomes 0.42 and 150 is capped at 1, so the result stays within 0 to 1; 100 is
+        // exactly 1 and 0 stays 0.
+        [Theory]
+        [InlineData(42, 0.42f)]
+        [InlineData(150, 1f)]
+        [InlineData(100, 1f)]
+        [InlineData(0, 0f)]
+        public void AsPercentageConverterScalesAndCaps(int value, float expected)
+        {
+            Assert.Equal(expected, Convert(new AsPercentageConverter(), value));
+        }
+
+        // Without a parameter the word alone comes back; with one, the parameter is a format
+        // string that receives the word for the value.
+        [Theory]
+        [InlineData(true, null, "oui")]
+        [InlineData(false, null, "non")]
+        [InlineData(true, "Actif : {0}", "Actif : oui")]
+        [InlineData(false, "Actif : {0}", "Actif : non")]
+        public void BoolToStringConverterUsesTheWordForTheValue(bool value, string format, string expected)
+        {
+            Assert.Equal(expected, Convert(new BoolToStringConverter(), value, format));
+        }
+
+        // The parameter is the string 2, which is compared as a number; only values strictly
+        // above it give true.
+        [Theory]
+        [InlineData(3, "2", true)]
+        [InlineData(2, "2", false)]
+        [InlineData(1, "2", false)]
+        public void GreaterThanConverterComparesAgainstTheParameter(int value, string parameter, bool expected)
+        {
+            Assert.Equal(expected, Convert(new GreaterThanConverter(), value, parameter));
+        }
+
         [Fact]
         public void ConvertersConvert()
         {
-            // 42 becomes 0.42 and 150 is capped at 1, so the result stays within 0 to 1.
-            Assert.Equal(0.42f, Convert(new AsPercentageConverter(), 42));
-            Assert.Equal(1f, Convert(new AsPercentageConverter(), 150));
-            Assert.Equal("oui", Convert(new BoolToStringConverter(), true));
-            // The parameter is a format string that receives the word for the value.
-            Assert.Equal("Actif : non", Convert(new BoolToStringConverter(), false, "Actif : {0}"));
-            // The parameter is the string 2, which is compared as a number against 3.
-            Assert.Equal(true, Convert(new GreaterThanConverter(), 3, "2"));
-
             var hasElements = new CollectionHasElementsConverter();
             Assert.Equal(true, Convert(hasElements, new List<int> { 1 }));
             Assert.Equal(false, Convert(hasElements, new int[0]));
@@ -63,14 +90,9 @@
             // A plain number instead of a collection throws.
             Assert.Throws<InvalidOperationException>(() => Convert(new MoreThanOneConverter(), 2));
 
+            // A plain number instead of a TimeSpan throws; the formats themselves are covered by
+            // TimeSpanToStringConverterFormats.
             var time = new TimeSpanToStringConverter();
-            Assert.Equal("45 sec", Convert(time, TimeSpan.FromSeconds(45)));
-            // Trace: below an hour only whole minutes show, so 10 min 5 s gives 10 min. Days fold
-            // into hours, so 1 day 2 h 5 min gives 26h5min. The compact parameter drops the unit
-            // letters, giving 2h5.
-            Assert.Equal("10 min", Convert(time, new TimeSpan(0, 10, 5)));
-            Assert.Equal("26h5min", Convert(time, new TimeSpan(1, 2, 5, 0)));
-            Assert.Equal("2h5", Convert(time, new TimeSpan(2, 5, 0), "compact"));
             Assert.Throws<ArgumentException>(() => Convert(time, 5));
             // 125 seconds is shown in whole minutes as 2 min.
             Assert.Equal("2 min", Convert(new SecondsCountToStringConverter(), 125));
@@ -82,12 +104,36 @@
             Assert.Equal(Flags.A | Flags.B | Flags.C, toggle.ConvertBack(true, typeof(Flags), Flags.C, null));
             Assert.Equal(Flags.B | Flags.C, toggle.ConvertBack(false, typeof(Flags), Flags.A, null));
 
-            // One number sets all four sides and two set horizontal and vertical. Four set left,
-            // top, right and bottom, and three values throw.
-            Assert.Equal(new Thickness(4), "4".ParseAsThickness());
-            Assert.Equal(new Thickness(1, 2), "1,2".ParseAsThickness());
-            Assert.Equal(new Thickness(1, 2, 3, 4), "1,2,3,4".ParseAsThickness());
+            // Three values match none of the thickness shapes and throw.
             Assert.Throws<ArgumentException>(() => "1,2,3".ParseAsThickness());
+        }
+
+        // Time spans come in as invariant "d.hh:mm:ss" text, since attributes cannot hold a
+        // TimeSpan. Below an hour only whole minutes show, so 10 min 5 s gives 10 min and
+        // 59 min 59 s gives 59 min. Days fold into hours, so 1 day 2 h 5 min gives 26h5min and
+        // 3 days 5 min gives 72h5min. The compact parameter drops the unit letters, giving 2h5.
+        [Theory]
+        [InlineData("00:00:45", null, "45 sec")]
+        [InlineData("00:10:05", null, "10 min")]
+        [InlineData("00:59:59", null, "59 min")]
+        [InlineData("1.02:05:00", null, "26h5min")]
+        [InlineData("3.00:05:00", null, "72h5min")]
+        [InlineData("02:05:00", "compact", "2h5")]
+        public void TimeSpanToStringConverterFormats(string span, string parameter, string expected)
+        {
+            var value = TimeSpan.Parse(span, CultureInfo.InvariantCulture);
+            Assert.Equal(expected, Convert(new TimeSpanToStringConverter(), value, parameter));
+        }
+
+        // One number sets all four sides and two set horizontal and vertical. Four set left,
+        // top, right and bottom.
+        [Theory]
+        [InlineData("4", 4d, 4d, 4d, 4d)]
+        [InlineData("1,2", 1d, 2d, 1d, 2d)]
+        [InlineData("1,2,3,4", 1d, 2d, 3d, 4d)]
+        public void ThicknessParsesOneTwoOrFourValues(string text, double left, double top, double right, double bottom)
+        {
+            Assert.Equal(new Thickness(left, top, right, bottom), text.ParseAsThickness());
         }
 
         private class Model
@@ -135,23 +181,37 @@
             Assert.Equal(new object[] { "p" }, tapped);
         }
 
-        [Fact]
-        public void PluralConverterAndViewHelpers()
-        {
-            // Singular is used for 1 and plural otherwise. Int and long counts both work, a
-            // non-number throws and null gives null, and the transformation upper-cases the
-            // result.
+        // The extension is used through its interface, and ProvideValue accepts a null service
+        // provider here.
+        private static IValueConverter PluralConverter()
+        {
             IMarkupExtension<IValueConverter> plural = new TranslatePluralConverterExtension
             {
                 Singular = "{0} pomme",
                 Plural = "{0} pommes",
                 Transformation = StringTransformations.ToUpper
             };
-            // The extension is used through its interface, and ProvideValue accepts a null service
-            // provider here.
-            var converter = plural.ProvideValue(null);
-            Assert.Equal("1 POMME", Convert(converter, 1));
-            Assert.Equal("3 POMMES", Convert(converter, 3L));
+            return plural.ProvideValue(null);
+        }
+
+        // Singular is used for 1 and plural otherwise, zero included. Int and long counts both
+        // work, and the transformation upper-cases the result.
+        [Theory]
+        [InlineData(1, "1 POMME")]
+        [InlineData(1L, "1 POMME")]
+        [InlineData(0, "0 POMMES")]
+        [InlineData(2, "2 POMMES")]
+        [InlineData(3L, "3 POMMES")]
+        public void PluralConverterPicksTheFormForTheCount(object count, string expected)
+        {
+            Assert.Equal(expected, Convert(PluralConverter(), count));
+        }
+
+        [Fact]
+        public void PluralConverterAndViewHelpers()
+        {
+            // A non-number throws and null gives null.
+            var converter = PluralConverter();
             Assert.Throws<ArgumentException>(() => Convert(converter, new object()));
             Assert.Null(Convert(converter, null));
             Assert.Equal("tout", StringTransformations.ToLower.Apply("TOUT"));
